The start screen keeps accepting button presses while its panels are still sliding. A second tap on Play during the half-second slide starts the game a second time and queues a second hide. Tapping Dojo right after Play, or Play while the exit panel slides in, starts conflicting slides and can leave the game and the select screen both going. The start screen should take exactly one action per slide and ignore further presses until that slide has finished. Once the panel is shown again it should accept presses normally.

The start panel has three handlers for its buttons. OnPlayClick slides the panel's own gameObject to local x -480 over 0.5 seconds, starts the HideStartPanel coroutine, which waits 0.5 seconds and deactivates the panel, and then calls Game_UI._this.InitGame(). OnDojoClick activates the two select panels, places them at x 480, slides both to 0, hides the selected UI character and slides the start panel out the same way as Play. OnExitPlay activates the exit panel, snaps it to x 480 and slides it to 0. None of these handlers checks whether a slide is already running.

That matters because the panel stays active and clickable for the whole 0.5 seconds of its own slide. Suppose Play is tapped at t = 0 and again at t = 0.2. Today the second tap issues another iTween.MoveTo on the same object. Two HideStartPanel coroutines are now queued, at 0.5 and 0.7. Worst of all, InitGame runs twice. Or suppose Play is tapped at t = 0 and Dojo at t = 0.3. Today the game starts and the select panels then also slide in over it. The start panel hides either way, but the screen is left in a state that no single button was meant to produce. With the change, the second tap in both cases finds the panel busy and returns at once. InitGame runs exactly once and only one hide is pending.

The fix is a private flag, transitioning, on the panel. OnPlayClick, OnDojoClick and OnExitPlay return early while it is set. It is raised as soon as a handler commits to a slide and lowered when that slide is over. For Play and Dojo, "over" is the moment HideStartPanel wakes up. I clear the flag there just before the SetActiveRecursively(false) call. For Exit the start panel does not hide at all. The exit panel simply stays in front after its slide. So that case needs its own short coroutine, UnlockAfterSlide, which waits the same time and clears the flag. After that the panel behaves as it does today for anything the exit panel does not cover.

I also reset the flag in OnEnable. It is the one place every later showing of the panel passes through. Deactivating the gameObject stops its coroutines, so a slide cut short by deactivation would otherwise leave the flag stuck at true. The next time the panel is shown, every button would be dead. Clearing the flag in OnEnable makes a freshly shown panel always responsive, whoever activated it. Game_UI re-activates the game panel through StartPanel._this, and the game-over screen probably re-activates this panel too. Neither needs to know the flag exists, and no public name changes.

The lock only works if the wait in the coroutines matches the length of the slides. Today that link is just the literal 0.5f repeated in five MoveTo calls and one WaitForSeconds, plus a comment that says they match. I put the time in one constant, slideTime, with the same value. Every slide this panel starts then goes through a small SlideTo(GameObject, float) helper that calls iTween.MoveTo with "islocal" true, the given x and slideTime. The coroutines wait slideTime. If someone later speeds up the slide, the lock and the hide move with it instead of quietly drifting apart. The values passed stay the same: -480 for the start panel, 0 for the select panels and the exit panel. So nothing on screen moves differently.

Play and Dojo share the same three-part exit: raise the lock, slide the start panel to -480, start HideStartPanel. I put that in SlideOut. Both handlers then read as "check the lock, do my own work, slide out". Play keeps its order: the slide and hide start before InitGame is called, as they do now. Dojo keeps its order too: the select panels are placed and sent on their way, the selected UI character is hidden, and then the start panel slides out. The comment about waiting for the slide before deactivating moves into SlideOut and now names slideTime instead of 0.5 s. The comment about the select panels starting at x 480 and sliding to 0 stays true as written.

I considered disabling the button colliders instead of a flag. The panel holds no references to its buttons, though. Only the panel objects are wired up through the public fields, and that would couple this class to the button hierarchy. I also considered stopping the running coroutine and restarting the slide on a second press. That would still call InitGame twice, which is the real harm. A flag checked at the top of each handler is the smallest thing that closes every path.

There are some edge cases. The lock is checked before any work in the handler, so a handler that runs while the lock is set does nothing at all: no panel is activated, repositioned or hidden. Exit does not lock out the exit panel's own buttons, because those belong to another object. The lock is also not held for as long as the exit panel is up. It only lasts for the slide, which keeps today's behaviour once the exit panel has settled. Start is untouched. It runs after the first OnEnable, and the field already begins as false, so the first showing of the panel starts unlocked.

I also add a sentence to the header comment saying that presses arriving mid-slide are ignored. Anyone reading how the buttons work then learns about the lock up front. The remark about Game_UI._this having to be set before Start or OnEnable still holds. OnEnable still indexes UIPlayers, and now it also clears the lock first.

A test should pin down a few things. Two OnPlayClick calls within slideTime call InitGame once. OnDojoClick right after OnPlayClick leaves the select panels inactive. OnPlayClick during the exit slide does nothing, and works again once slideTime has passed. Re-enabling the panel after it was deactivated mid-slide leaves all three buttons working. A single press of each button should still give the same positions and timings as before: -480 or 0 on local x, reached in 0.5 seconds.

@@ -1,7 +1,8 @@
 /*
  * Runs the start screen. It shows the saved UI character, loads the selected and owned character
  * types from PlayerPrefs into CharacterManager, and handles the play, dojo and exit buttons by
- * sliding panels along local x with iTween. Game_UI._this must already be set before Start or
+ * sliding panels along local x with iTween. Presses that arrive while one of those slides is still
+ * running are ignored. Game_UI._this must already be set before Start or
  * OnEnable runs, because both index its UIPlayers array.
  */
 using UnityEngine;
@@ -17,6 +18,18 @@
 	/// Static handle to this panel, assigned in Start.
 	/// </summary>
 	public static StartPanel _this;
+	
+	/// <summary>
+	/// Length in seconds of every slide this panel starts. The coroutines that end a slide wait
+	/// the same time.
+	/// </summary>
+	const float slideTime = 0.5f;
+	
+	/// <summary>
+	/// True from the moment a button starts a slide until that slide is over. While it is set,
+	/// OnPlayClick, OnDojoClick and OnExitPlay ignore further presses.
+	/// </summary>
+	bool transitioning = false;
 	
 	void Start () 
 	{
@@ -48,6 +61,10 @@
 	
 	
 	void OnEnable () {
+			// Deactivation stops the coroutines that would clear the lock, so every new showing of
+			// the panel starts unlocked.
+			transitioning = false;
+			
 			for(int i =0; i<Game_UI._this.UIPlayers.Length; i++)
 		{
 			Game_UI._this.UIPlayers[i].SetActiveRecursively(false);	
@@ -58,23 +75,55 @@
 	}
 	void OnPlayClick()
 	{
-		iTween.MoveTo(gameObject,iTween.Hash("islocal",true,"x",-480,"time",0.5f));
-		// Waits the same 0.5 s as the slide, so the panel is deactivated only after it has left
-		// the view.
-		StartCoroutine("HideStartPanel");
+		// A second press during the slide would call InitGame again and queue a second hide.
+		if(transitioning)
+			return;
+		
+		SlideOut();
 		
         Game_UI._this.InitGame();
 	}
 	
+	/// <summary>
+	/// Locks the buttons, slides this panel off the left edge and deactivates it once the slide ends.
+	/// </summary>
+	void SlideOut()
+	{
+		transitioning = true;
+		SlideTo(gameObject, -480);
+		// Waits the same slideTime as the slide, so the panel is deactivated only after it has left
+		// the view.
+		StartCoroutine("HideStartPanel");
+	}
+	
+	/// <summary>
+	/// Moves target along local x to the given value over slideTime.
+	/// </summary>
+	void SlideTo(GameObject target, float x)
+	{
+		iTween.MoveTo(target,iTween.Hash("islocal",true,"x",x,"time",slideTime));
+	}
+	
 	IEnumerator HideStartPanel()
 	{
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(slideTime);
 	
+		transitioning = false;
 		gameObject.SetActiveRecursively(false);
+	}
+	
+	IEnumerator UnlockAfterSlide()
+	{
+		yield return new WaitForSeconds(slideTime);
+		
+		transitioning = false;
 	}
 	
 	void OnDojoClick()
 	{
+		if(transitioning)
+			return;
+		
 		selectpanel_bg.SetActiveRecursively(true);
 		selectpanel_clip.SetActiveRecursively(true);
 		
@@ -83,20 +132,24 @@
 		selectpanel_bg.transform.localPosition = new Vector3(480,0,0);
 		selectpanel_clip.transform.localPosition = new Vector3(480,0,-5);
 		selectpanel_clip.GetComponent<UIPanel>().clipRange = new Vector4(0,0,480,0);
-		iTween.MoveTo(selectpanel_bg,iTween.Hash("islocal",true,"x",0,"time",0.5f));
-		iTween.MoveTo(selectpanel_clip,iTween.Hash("islocal",true,"x",0,"time",0.5f));
+		SlideTo(selectpanel_bg, 0);
+		SlideTo(selectpanel_clip, 0);
 		
 		Game_UI._this.UIPlayers[PlayerPrefs.GetInt("selectedcharacterindex")].SetActiveRecursively(false);	
 		
-		iTween.MoveTo(gameObject,iTween.Hash("islocal",true,"x",-480,"time",0.5f));
-		StartCoroutine("HideStartPanel");
+		SlideOut();
 	}
 	
 	void OnExitPlay()
 	{
+		// The exit panel stays up after its slide, so only the slide itself locks the buttons.
+		if(transitioning)
+			return;
 		
+		transitioning = true;
 		exitpanel.SetActiveRecursively(true);
 		exitpanel.transform.localPosition = new Vector3(480,0,-5);
-		iTween.MoveTo(exitpanel,iTween.Hash("islocal",true,"x",0,"time",0.5f));
+		SlideTo(exitpanel, 0);
+		StartCoroutine("UnlockAfterSlide");
 	}
 }
